When the map page opens for a runner (category 1) whose tracking was saved as on, the app only does a one-off position lookup. It never starts listening to the geolocator, and it does not show "Tracking: Active" or the tracking icon. The toggle then behaves as if tracking were running, so the first tap only switches it off. Turning tracking on is also never saved, although turning it off is. Opening the page should resume tracking that was left on, and switching tracking on should be remembered for the next visit.

Today the constructor handles a saved tracking flag in the category 1 block. If `ViewModel.LoginTracking` is true, it calls the parameterless `GetPositionAndAddress()` and does nothing else. The code that actually tracks lives in the start branch of `trackingTapped`. That branch sets accuracy 20, restarts listening at 2000 ms or 1 metre, hooks `GetCurrentPosition`, seeds `currentPos` from a 2-second fix, and then sets `Tracking` to "Tracking: Active", `LoginTracking` to true and `Icon` to "Tracking.png". None of this runs when the page opens. So `currentPos` is never refreshed by `PositionChanged`, the label and icon keep whatever they had, and `LoginTracking` still says true. The first tap therefore takes the stop branch, which switches off something that was never switched on.

The second half of the gap is persistence. The stop branch saves a `LoginInfo` with tracking false, and its comment says this keeps the saved state matching the UI. The start branch saves nothing, so a saved "on" can only come from somewhere else. Resuming on open is only useful if switching on is remembered as well.

I want the resume to use exactly the logic of the start branch rather than a second copy of it. The lightest way is a small method that first marks the view model inactive (`LoginTracking` false, `Tracking` "Tracking: Inactive") and then calls `trackingTapped(this, EventArgs.Empty)`. With the flag cleared, the handler takes its start branch. On success it ends in the active state. On failure its catch unhooks the handler and stops listening, and the cleared flag stays false, which is the honest state. Moving the whole start branch into a shared Task-returning method would also work, but it would move about thirty lines for no behavioural gain. The handler is already `async void`, so calling it from the constructor behaves like the fire-and-forget call the constructor already makes to `GetPositionAndAddress()`.

I call the resume after `GetPositionAndAddress()` inside the same `if`. That way the lookup still runs while `LoginTracking` is true, exactly as now. The resume then clears the flag synchronously, before the handler's first await. The tick handler's `GetPositionAndAddress(route, cat, id)` probably reads `LoginTracking`, so for up to about two seconds, until the fix arrives, ticks may treat the runner as not tracking. That seems acceptable for a start-up path. Only category 1 is affected. Spectators open the page with category 0, never reach this block, and behave as today.

For persistence, I save after `Icon = "Tracking.png"` with the same `LoginInfo` fields the stop branch uses, and `tracking` taken from `LoginTracking`. The save gets its own try/catch. Without it, a failing `SaveData` would fall into the outer catch, which stops listening while `LoginTracking` is already true, leaving the UI and the locator out of step. If saving fails, tracking still runs on this page and the only loss is that the next opening starts with it off. On a resume the save simply writes true again, which is harmless.

When a resume gets no fix, I deliberately leave the saved flag as it is. The user did not turn tracking off, so the next opening tries again, while this page shows "Tracking: Inactive" and the next tap starts tracking. Because the start branch stops any existing listening first, a resume on a device that is still listening from an earlier page restarts listening with this page's settings and handler.

Take a runner who opens the page with tracking saved as on and who gets a fix. Today listening stays off, `Icon` is unchanged and the first tap stops tracking. After the change, listening runs at 2000 ms or 1 metre, `Tracking` reads "Tracking: Active", `Icon` is "Tracking.png", and the first tap stops tracking as expected. If no fix arrives within 2000 ms, the page shows "Tracking: Inactive" with `LoginTracking` false, and the first tap starts tracking. A runner who taps tracking on today writes nothing. After the change the login record is saved with tracking true and the same ID, minute and miles values.

Two comments need adjusting: the constructor comment and the top comment of `trackingTapped`, which only describe the lookup and the off-save today. A test should open the page with category 1 and `LoginTracking` true and check that `Tracking` ends as either "Tracking: Active" or "Tracking: Inactive", never still true while not listening. A second case should confirm that category 0 leaves `LoginTracking` untouched.

@@ -250,7 +250,8 @@
 			ViewModel.Monkeys.CollectionChanged += UpdatePins;
 
 			// Category 1 gets the settings panel, and if tracking was saved as on, a position
-			// lookup is started at once.
+			// lookup is started at once and listening is resumed as if tracking had been
+			// switched on here.
 			if (usercat == 1)
 			{
 				MenuSettSP.IsVisible = true;
@@ -259,6 +260,7 @@
 					if (ViewModel.LoginTracking)
 					{
 						GetPositionAndAddress();
+						ResumeSavedTracking();
 					}
 				}
 				catch (Exception al)
@@ -348,7 +350,8 @@
 		private async void trackingTapped(object sender, EventArgs args)
 		{
 			// Turning tracking off stops listening, detaches GetCurrentPosition and saves the
-			// login record with tracking false, so the saved state matches the UI.
+			// login record with tracking false, so the saved state matches the UI. Turning it
+			// on saves tracking true once a fix arrives, so the page resumes it on next open.
 			if (ViewModel.LoginTracking)
 			{
 				try
@@ -423,6 +426,16 @@
 					ViewModel.Tracking = "Tracking: Active";
 					ViewModel.LoginTracking = true;
 					Icon = "Tracking.png";
+
+					// The saving has its own catch: failing to save must not undo tracking that
+					// is already running, it only means the next opening starts with it off.
+					try
+					{
+						await ViewModel.Navigationservice.SaveData(new LoginInfo() { ID = ViewModel.LoginDbId, minute = ViewModel.LoginMinute, miles = ViewModel.LoginMiles, tracking = ViewModel.LoginTracking });
+					}
+					catch (Exception)
+					{
+					}
 				}
 				catch (Exception e)
 				{
@@ -431,6 +444,18 @@
 					await CrossGeolocator.Current.StopListeningAsync();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restarts listening when tracking was saved as on. The view model is marked inactive
+		/// first, so trackingTapped takes its start branch; if no fix comes, tracking stays off
+		/// on this page and the saved setting is left for the next opening.
+		/// </summary>
+		private void ResumeSavedTracking()
+		{
+			ViewModel.LoginTracking = false;
+			ViewModel.Tracking = "Tracking: Inactive";
+			trackingTapped(this, EventArgs.Empty);
 		}
 
 		/// <summary>
